Exporting from a dataset that holds many companies always writes every company into the XML file, each with all of its employees, recipients, vendors and tax sections. Re-running the export for one or two companies means building a separate dataset or editing the output by hand. Callers should be able to name the companies they want and get a file with just those. The submitter company must still always come first, or the file is unusable. Naming a company that is not in the dataset should fail clearly, before any file is written. Existing calls must behave exactly as they do now.

Today `XMLExport` stores the progress controls, runs `AddSpecialInfo`, opens `ox` and hands off to `WriteCompanies`. `WriteCompanies` sizes the total bar to `comp.Rows.Count`, insists on exactly one row with `IsSubmitter = '1'`, writes that row, then loops over every remaining row of `CompanyInfoTable`. Nothing between the public entry point and that loop lets a caller narrow the set, so the only way to get a smaller file is a smaller dataset.

The natural place for the choice is the public entry point. The writers below `WriteCompanies` are all keyed by a single `CompanyID` and already filter their own tables, so once a company is skipped at the top loop its whole subtree is skipped too. No section writer needs to know about the selection.

I add an overload of the main method that takes an `IEnumerable<string>` of company IDs. The existing four-argument overload forwards to it with null. The one-argument headless overload stays as it is, so the combine path's `datamag.XMLExport(outfile + ".xml")` compiles and produces the same file. For symmetry I also add a headless overload taking a name and the IDs.

The selection lives in a private field for the duration of one call. `WriteCompanies` takes no parameters and is reached only through `XMLExport`, so a field matches how `prog`, `progtot` and `stage` are already passed along. Threading a parameter through would change a private signature that sibling partial files probably share. The field must not outlive the call, though. If it did, a later unfiltered export on the same instance would silently drop companies. So I add a `finally` to the existing try/catch that clears it on both success and failure. The catch still rethrows the original exception unchanged, and `ox?.Close()` still runs first.

Null means no restriction. Entries that are null or whitespace are ignored, and a selection that ends up empty is also treated as no restriction. The alternative, an empty list producing a file with only the submitter, seems more likely to be an accident than an intent.

IDs are matched ordinally against `dr["CompanyID"]?.ToString() ?? ""`. That is the same string the `Company` element's `CompanyID` attribute receives, so what a caller reads in the output is exactly what they pass back in. I deliberately do not use `DataTable.Select` for this check. Its string comparison rules are not obviously ordinal, and validation and filtering should agree.

The submitter is always written, whether or not it is listed, because `WriteCompanies` rejects any run without exactly one submitter, and the output needs it as the first child of the root. If the submitter's ID is also in the list, it is still written only once. The loop keeps its reference check against `submitter[0]` and only adds the membership test.

Validation runs inside `XMLExport` right after the controls are stored and before `AddSpecialInfo`. That is before `new XmlTextWriter(outname, ...)` creates the file, so an unknown ID leaves any existing file at `outname` untouched. This matches what the existing comment says about failures at that stage. The helper collects every requested ID missing from the company table and throws one plain `Exception` listing them, in the same plain-message style the file uses elsewhere. Because it runs inside the try, the catch sees it; `ox` is still unset or left over from an earlier run, and the original exception is rethrown.

The total progress bar also has to match the smaller run. When a selection is active, `WriteCompanies` counts the submitter plus every selected non-submitter row and uses that as `progtot.Maximum`. `WriteCompany` increments once per written company, so the bar still ends exactly full. Without a selection, the maximum stays at `comp.Rows.Count`. I reword the comment beside the bar and the method summary so they describe the selection.

Take a dataset with submitter "S1" and companies "A" and "B". Today any export writes S1, A, B with a bar maximum of 3. With the new overload and the list ["B"], the file holds S1 then B, and the bar maximum is 2. With ["S1", "B"], the result is the same, since S1 is not written twice. With ["Z"], the call throws "The following companies were requested for export but are not in the company table: Z" and no file is created or touched. With null or ["  "], the output is identical to today's. Special information is still merged for all companies, because `AddSpecialInfo` works on the whole dataset; that is harmless, since unselected companies are simply not written.

Tests should pin down several things. The four-argument and one-argument calls produce byte-identical output to before. A selection writes the submitter first and only the chosen companies after it. An unknown ID throws before the file exists. And after a filtered export, a plain export on the same instance again writes every company.

@@ -311,6 +311,12 @@
             return twenty21Columns;
         }
         /// <summary>
+        /// Company IDs selected for the export in progress, or null when every company is written.
+        /// It is set only for the duration of one XMLExport call.
+        /// </summary>
+        private HashSet<string> exportCompanyIds = null;
+
+        /// <summary>
         /// Used when there is no UI; the progress bars and label are created only to satisfy the
         /// main overload and are never shown.
         /// </summary>
@@ -319,10 +325,26 @@
             XMLExport(outname, new ProgressBar(), new ProgressBar(), new Label());
         }
         /// <summary>
-        /// Run order matters: the controls are stored first, special information is merged into the
-        /// company tables, and only then is the output file created and filled.
+        /// Headless export limited to the listed companies; the submitter is always included.
+        /// </summary>
+        public void XMLExport(string outname, IEnumerable<string> companyIds)
+        {
+            XMLExport(outname, new ProgressBar(), new ProgressBar(), new Label(), companyIds);
+        }
+        /// <summary>
+        /// Exports every company.
         /// </summary>
         public void XMLExport(string outname, ProgressBar pbar, ProgressBar pbartot, Label stagelabel)
+        {
+            XMLExport(outname, pbar, pbartot, stagelabel, null);
+        }
+        /// <summary>
+        /// Run order matters: the controls are stored first, the company selection is checked,
+        /// special information is merged into the company tables, and only then is the output file
+        /// created and filled. A null or empty companyIds writes every company; otherwise only the
+        /// submitter and the listed companies are written.
+        /// </summary>
+        public void XMLExport(string outname, ProgressBar pbar, ProgressBar pbartot, Label stagelabel, IEnumerable<string> companyIds)
 		{
 			try
 			{
@@ -332,6 +354,10 @@
                 this.progtot = pbartot;
 
                 this.stage = stagelabel;
+
+                // Checked before the file is opened, so an unknown company ID leaves any existing
+                // file at outname untouched.
+                this.exportCompanyIds = BuildExportCompanyFilter(companyIds);
 
                 // Runs before the file is opened, so a failure here leaves any existing file at
                 // outname untouched.
@@ -359,6 +385,11 @@
                 // then rethrows the original exception unchanged.
                 ox?.Close();
 				throw;
+			}
+			finally
+			{
+				// The selection applies to this call only, so a later export writes every company.
+				this.exportCompanyIds = null;
 			}
 		}
 
@@ -498,14 +529,39 @@
 			return false;
 		}
 		/// <summary>
+		/// Turns the requested company IDs into an ordinal set, or null when nothing usable was
+		/// requested. Throws when any requested ID is not in the company table.
+		/// </summary>
+		private HashSet<string> BuildExportCompanyFilter(IEnumerable<string> companyIds)
+		{
+			if (companyIds == null) {return null;}
+			HashSet<string> wanted = new HashSet<string>(companyIds.Where(id => !String.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+			// An empty selection means no restriction, the same as passing null.
+			if (wanted.Count == 0) {return null;}
+
+			HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+			foreach (DataRow dr in CompanyInfoTable.Rows)
+			{
+				known.Add(dr["CompanyID"]?.ToString() ?? "");
+			}
+			string[] missing = wanted.Where(id => !known.Contains(id)).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new Exception("The following companies were requested for export but are not in the company table: " + String.Join(", ", missing));
+			}
+			return wanted;
+		}
+
+		/// <summary>
 		/// Requires exactly one row with IsSubmitter '1' and writes it before all other companies,
-		/// since the output order follows call order.
+		/// since the output order follows call order. When a company selection is active, only the
+		/// submitter and the selected companies are written.
 		/// </summary>
 		private void WriteCompanies()
 		{
 			DataTable comp = CompanyInfoTable;
-			// The total progress bar is sized to the company count; WriteCompany increments it
-			// once per company, so it ends exactly full.
+			// The total progress bar is sized to the number of companies to be written;
+			// WriteCompany increments it once per company, so it ends exactly full.
 			progtot.Value = 0;
 			progtot.Maximum = comp.Rows.Count;
 
@@ -521,15 +577,30 @@
                 throw new Exception("There is more than one submitter company, without exactly one submitter company, magnetic media will not be processed correctly.");
             }
 
+            // With a selection, the bar counts the submitter plus each selected non-submitter row.
+            if (exportCompanyIds != null)
+            {
+                int selected = 1;
+                foreach (DataRow dr in comp.Rows)
+                {
+                    if (dr != submitter[0] && exportCompanyIds.Contains(dr["CompanyID"]?.ToString() ?? ""))
+                    {
+                        selected++;
+                    }
+                }
+                progtot.Maximum = selected;
+            }
+
             // The submitter is written before the loop so that its Company element is the first
-            // child of the root.
+            // child of the root. It is written even when it is not in the selection.
             WriteCompany(submitter[0]);
 
             foreach (DataRow dr in comp.Rows)
             {
                 // The comparison is by row reference, so the submitter row is skipped here and
-                // written only once.
-                if (dr != submitter[0])
+                // written only once. Rows outside an active selection are skipped as well.
+                if (dr != submitter[0] &&
+                    (exportCompanyIds == null || exportCompanyIds.Contains(dr["CompanyID"]?.ToString() ?? "")))
                 {
                     WriteCompany(dr);
                 }
